On the end-of-day closing screen each counted amount has to be a single number. A cashier who counts the drawer in parts, say notes and then coins, must add them up elsewhere, and a slip there ends up as a false cash difference. Let any count field take amounts joined with a plus sign, such as 500+250,5, and use their sum wherever the count is used, including closing. When the cash is typed this way, the carry-over line should also show the counted total. Incomplete sums and negative parts must be refused; plain numbers must behave as they do today.

Both places that turn a typed count into a value hand the whole text to TutarOku. NakitSayimiOku does it for the cash row, and the loop in KapatOnaylaAsync does it for every row before building the dictionary of Para values. TutarOku reads one amount, so text with a plus sign between two amounts is most likely refused, and the user has to do the addition before typing. The arithmetic then happens on paper or on a calculator, and the screen has no way to show which parts made up the figure.

Take a cash count of 500+250,5 with 400 going to the account. Under the present lines NakitSayimiOku fails, so DevirHesapla stops at its first check and shows "Önce saydığınız nakdi yazın.", although the user has written the cash down. With the sum understood, the count is 750,5 and the line gives the counted cash as 750,5 followed by 350,5 left in the drawer, both in whatever format Para uses for its text. A non-cash row holding 1200+350 currently raises the "için tutarı sayı olarak yazın" error at confirmation; it should go to the service as 1550.

I want one reader for counts, SayimOku, used in both places. If only the cash check learned about sums, the carry-over line would accept a count that KapatOnaylaAsync then rejects, which is worse than today. I leave TutarOku alone, because it also reads the transfer amount, and changing what it accepts would widen other inputs without anyone asking for it. The transfer is one figure going to one account, so a sum has little use there.

SayimOku tries TutarOku on the whole text first and returns that result if it succeeds. This ordering keeps plain numbers exactly as they are, including a leading sign if TutarOku happens to allow one. A plain negative still comes back as a negative value, and the existing checks in both callers turn it away. Only when the whole text is unreadable and contains a plus sign does the splitting start, so ordinary bad text fails just as before.

Each part is trimmed and then has to be a readable amount that is not negative. I check for a blank part explicitly rather than trusting TutarOku to refuse it, because 500+ is what the field holds in the middle of typing, and treating it as 500 would let an unfinished count through. Refusing negative parts matters as well: 500+-50 would otherwise sum to a harmless-looking 450 and slip past a check that only sees the total. Adding decimals can also overflow, and since DevirHesapla runs as the user types, an exception there would be unpleasant, so a part that does not fit in the remaining range is refused too.

A sum typed into a field is easy to get wrong without seeing its result, so the carry-over line should start with the counted total when the cash was entered in parts. For a single number the text remains exactly what it is now, because repeating the figure beside its own field adds nothing. I detect the case by looking for a plus sign after the first character of the trimmed text, so a mere leading sign does not trigger it. The message for a transfer larger than the counted cash keeps its wording and still wins over the total.

Supporting a multiplier for denominations, such as 3x200, is tempting, but it brings precedence and a second separator to explain, and joined amounts already cover counting in parts. One thing still has to be checked elsewhere: the input boxes must let a plus sign through. If they filter keys, the view needs a small adjustment.

Tests should pin down that 500+250,5 with 400 transferred shows both 750,5 and 350,5, that spaces around the plus sign are harmless, and that 500+ and 500+-50 are refused. They should also check that a non-cash 1200+350 reaches GunSonuKapatAsync as a single 1550, and that a plain 1500 with 400 transferred still yields the old line with 1100 and no counted total in front.

@@ -2,7 +2,8 @@
  * Drives the end-of-day cash closing screen for the session's branch, in three stages: preview,
  * validation with a confirmation step, and closing. YenileAsync loads a preview into editable
  * count rows. DevirHesapla re-validates the cash count and the amount sent to the account whenever
- * either changes. KapatmaTalebi checks the input and opens confirmation, and KapatOnaylaAsync
+ * either changes. A count may be typed as amounts joined with "+", which SayimOku adds up.
+ * KapatmaTalebi checks the input and opens confirmation, and KapatOnaylaAsync
  * sends the counts to VardiyaServisi. After a successful close, it fills the result rows, marks
  * the form closed, attempts a backup, and loads a printable report for YazdirAsync.
  */
@@ -132,14 +133,45 @@
     }
 
     /// <summary>
-    /// Succeeds only when a "Nakit" row exists, its text parses through TutarOku, and the value is
-    /// not negative. On failure, nakit is left at 0.
+    /// Reads a counted amount: either a plain number or amounts joined with "+", such as
+    /// "500+250,5", so a drawer counted in parts can be typed the way it was counted.
+    /// </summary>
+    private bool SayimOku(string metin, out decimal toplam)
+    {
+        // A plain number is read as a whole first, so its result never depends on the splitting.
+        if (TutarOku(metin, out toplam))
+        {
+            return true;
+        }
+        toplam = 0;
+        if (string.IsNullOrWhiteSpace(metin) || !metin.Contains('+'))
+        {
+            return false;
+        }
+        foreach (var parca in metin.Split('+'))
+        {
+            // An empty part means an unfinished sum such as "500+". Negative parts are refused
+            // here because the total alone would hide them. The last check prevents an overflow.
+            if (string.IsNullOrWhiteSpace(parca) || !TutarOku(parca.Trim(), out var tutar)
+                || tutar < 0 || tutar > decimal.MaxValue - toplam)
+            {
+                toplam = 0;
+                return false;
+            }
+            toplam += tutar;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Succeeds only when a "Nakit" row exists, its text parses through SayimOku, and the value is
+    /// not negative. nakit is meaningful only on success.
     /// </summary>
     private bool NakitSayimiOku(out decimal nakit)
     {
         nakit = 0;
         var n = Satirlar.FirstOrDefault(s => s.Anahtar == "Nakit");
-        return n is not null && TutarOku(n.Sayilan, out nakit) && nakit >= 0;
+        return n is not null && SayimOku(n.Sayilan, out nakit) && nakit >= 0;
     }
 
     private bool AktarimOku(out decimal aktarilan)
@@ -166,9 +198,15 @@
         }
         // Example: a counted cash of 1500 with 400 transferred shows 1100 left in the drawer for
         // tomorrow. A transfer of 1600 shows the "cannot exceed" message instead.
-        DevirMetni = aktarilan > nakit
-            ? "Hesaba aktarılan tutar saydığınız nakitten fazla olamaz."
-            : $"Çekmecede kalacak (yarına devir): {Para.TL(nakit - aktarilan)}";
+        if (aktarilan > nakit)
+        {
+            DevirMetni = "Hesaba aktarılan tutar saydığınız nakitten fazla olamaz.";
+            return;
+        }
+        // When the cash was typed in parts, its total is shown first so the user can check the sum.
+        var parcali = Satirlar.Any(s => s.Anahtar == "Nakit" && s.Sayilan.Trim().IndexOf('+') > 0);
+        var toplamMetni = parcali ? $"Sayılan nakit: {Para.TL(nakit)}  ·  " : "";
+        DevirMetni = $"{toplamMetni}Çekmecede kalacak (yarına devir): {Para.TL(nakit - aktarilan)}";
     }
 
     /// <summary>
@@ -264,11 +302,11 @@
     private async Task KapatOnaylaAsync() => await GuvenliCalistirAsync(async () =>
     {
         // Every row is parsed again at confirmation time, and negative values are rejected. The
-        // counts are sent keyed by each row's Anahtar.
+        // counts are sent keyed by each row's Anahtar. A count typed in parts is sent as one total.
         var sayilan = new Dictionary<string, Para>();
         foreach (var satir in Satirlar)
         {
-            if (!TutarOku(satir.Sayilan, out var tutar) || tutar < 0)
+            if (!SayimOku(satir.Sayilan, out var tutar) || tutar < 0)
             {
                 throw new UygulamaHatasi($"{satir.Ad} için tutarı sayı olarak yazın.");
             }
